An ElapsedEventArgs wrapper can be created with nothing inside it. Both constructors let a missing argument through, and a ClrObject that unwraps to null converts to an empty wrapper, although the file header promises that a missing argument stays missing. The failure only appears later, as a NullReferenceException on something like SignalTime, far from the mistake.

Constructing from null, or from event arguments that yield no timer arguments, should fail at once with an argument exception naming the parameter. A ClrObject that unwraps to null should convert to null. Conversions of real timer arguments, and the InvalidCastException for a wrong object, must stay as they are.

The wrapper keeps one framework object in the _ElapsedEventArgs field, and a member such as SignalTime forwards straight to it without looking. That is a sound design as long as the field is never null. The comment on the field admits that it can be, and says that each member reading it then throws NullReferenceException. So the class documents a broken state instead of preventing it, and I want to find every way into that state and close it.

The first way in is the main constructor. It assigns its parameter to the field with no check at all. Code that passes a null System.Timers.ElapsedEventArgs gets back an object that looks healthy, compares as not null, and can be handed on to other code. The mistake surfaces only when somebody reads the signal time or calls another member that dereferences the field, by which point the stack trace says nothing about who built the wrapper.

The second way in is the constructor that takes EventArgs. It passes the result of ClrUtils.UnWrap directly to the main constructor, so if that result is null, the empty wrapper appears again. What UnWrap does with a null argument or with a different kind of event arguments is something I should still check. It probably either throws or returns null, and the constructor has to be correct in both cases without relying on which one it is.

The third way in is the conversion from ClrObject, and it is the one that contradicts the header most plainly. The operator checks that the ClrObject reference itself is not null, then casts whatever UnwrapObject returns. In C# a cast of null to a reference type succeeds, so a ClrObject that unwraps to null passes the cast and ends up in a new wrapper. The header says that a missing argument stays missing instead of becoming an empty wrapper, and here it does become one.

Take that conversion with concrete values. Suppose rObject is a non-null ClrObject for which UnwrapObject returns null. Under the present lines the outer condition is true, the cast gives null, and the caller receives a non-null wrapper; its SignalTime then throws NullReferenceException. Under the new lines the unwrapped value is tested first, the operator returns null, and an ordinary null test by the caller gives the right answer.

Now take the main constructor with a null variable of type System.Timers.ElapsedEventArgs. Today construction succeeds and the fault is postponed. With the check in place, ArgumentNullException is thrown from the constructor with elapsedEventArgs as its parameter name. With a real instance, the condition is false and the same reference is stored as before, so nothing is copied and reads still go to the live object.

The constructors and the operator deserve different answers to the same null. An implicit conversion has an obvious neutral result, because null in and null out is already the rule the header states. A constructor cannot return null, so its only choices are to produce an empty object or to refuse. Refusing is the conventional outcome in .NET, and it leaves the class with a simple invariant: a wrapper that exists always wraps something.

I could instead leave construction alone and teach each member to cope with an empty field. I do not like that. SignalTime would have to invent a date, which is worse than an exception, and every forwarding member would need its own decision about what emptiness means. Guarding the few entrances keeps the forwarding members as plain as they are now, and the field comment can state a guarantee instead of a warning.

The EventArgs constructor needs slightly more care, because the chained call runs before its body. A check written in the body would come too late: the main constructor would already have refused the null and reported elapsedEventArgs, a name the caller never used. So the unwrapping moves to a small private static method that the constructor initializer calls. It tests eventargs first and throws ArgumentNullException for it, then unwraps, and throws ArgumentException with the same parameter name when no timer arguments come out.

I deliberately do not catch anything around UnWrap. If it throws for event arguments of another kind, that exception keeps reaching the caller exactly as it does today, and translating it would alter behaviour nobody asks to alter. The new ArgumentException covers only the case where unwrapping finishes and yields null. Its message says what was expected, since the argument itself is present and a plain complaint about null would mislead.

For the ClrObject conversion I keep the cast itself. When the unwrapped object is something else, for example a string, the cast throws InvalidCastException, and the runtime's own message already names the types involved. The null test sits before the cast and does not touch that path. Unwrapping happens once into a local, so the value I test is the same value I cast, with no second call that might answer differently.

As for existing users, the timer code casts its event argument to ElapsedEventArgs before passing it to a handler. That argument is probably the framework type, and a raised event supplies a real instance, so this path should see no difference. Code that builds a wrapper around null on purpose would now get an exception, but such a wrapper cannot answer for its signal time anyway. The new method is private and carries no DispId, so the dispatch numbers stay where they are.

Tests should pin down each entrance separately. Both constructors given a null variable should throw ArgumentNullException, and the parameter name should be checked, because that is what distinguishes the two. A ClrObject that unwraps to null should convert to null, if one can be built in a test, and a ClrObject around a string should still throw InvalidCastException. Finally, a genuine instance should go through the constructor and the conversion and report the same SignalTime as the framework object, which guards against the checks being too eager.

@@ -4,7 +4,10 @@
  * forwards to the single wrapped instance held in one field, and nothing is cached or copied, so
  * reads always see the live framework object. The four implicit operators turn null into null in
  * both directions, so a missing argument stays missing instead of becoming an empty wrapper. The
- * DispId attributes give each exposed member a fixed dispatch number, counted from 0.
+ * same holds for a ClrObject that is present but unwraps to null. A constructor has no null to
+ * return, so the constructors throw an argument exception instead; a wrapper that exists always
+ * has a framework object behind it. The DispId attributes give each exposed member a fixed
+ * dispatch number, counted from 0.
  */
 #pragma warning disable 108
 
@@ -18,21 +21,34 @@
 	public class ElapsedEventArgs : IClrObject
 	{
 		/// <summary>
-		/// Only the constructors set this field. If it holds null, each member that reads it throws
-		/// NullReferenceException.
+		/// Only the constructors set this field, and they refuse null. The members therefore read it
+		/// without a check of their own.
 		/// </summary>
 		System.Timers.ElapsedEventArgs _ElapsedEventArgs;
 
+		/// <summary>
+		/// Wraps the given timer arguments. Use the implicit conversion instead where a missing
+		/// argument is allowed and should stay null.
+		/// </summary>
+		/// <exception cref="System.ArgumentNullException">elapsedEventArgs is null.</exception>
 		public ElapsedEventArgs(global::System.Timers.ElapsedEventArgs elapsedEventArgs)
 		{
+			if (elapsedEventArgs == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(elapsedEventArgs));
+			}
 			_ElapsedEventArgs = elapsedEventArgs;
 		}
 
 		/// <summary>
 		/// Takes the wrapper for the base EventArgs and gets the timer arguments back through
-		/// ClrUtils.UnWrap before chaining to the main constructor.
+		/// UnwrapTimerArgs before chaining to the main constructor.
 		/// </summary>
-		public ElapsedEventArgs(EventArgs eventargs) : this(global::VallaRel.Common.ClrUtils.UnWrap<System.Timers.ElapsedEventArgs>(eventargs))
+		/// <exception cref="System.ArgumentNullException">eventargs is null.</exception>
+		/// <exception cref="System.ArgumentException">
+		/// Unwrapping eventargs yields no timer arguments.
+		/// </exception>
+		public ElapsedEventArgs(EventArgs eventargs) : this(UnwrapTimerArgs(eventargs))
 		{
 		}
 
@@ -58,9 +74,18 @@
 		{
 			if (!(rObject == null))
 			{
+				object unwrapped = global::VallaRel.Common.ClrUtils.UnwrapObject(rObject);
+
+				// A null would pass the cast below, so it has to be sorted out first. It counts
+				// as a missing argument, just like a null ClrObject.
+				if (unwrapped == null)
+				{
+					return null;
+				}
+
 				// The cast throws InvalidCastException when the unwrapped object is not timer
 				// event arguments.
-				return new ElapsedEventArgs((global::System.Timers.ElapsedEventArgs)global::VallaRel.Common.ClrUtils.UnwrapObject(rObject));
+				return new ElapsedEventArgs((global::System.Timers.ElapsedEventArgs)unwrapped);
 			}
 			return null;
 		}
@@ -72,6 +97,30 @@
 				return global::VallaRel.Common.ClrUtils.AsClrObject(elapsedEventArgs._ElapsedEventArgs);
 			}
 			return null;
+		}
+
+		/// <summary>
+		/// Gets the timer arguments out of the wrapper for the base EventArgs. This runs in the
+		/// constructor initializer, so that a bad argument is reported under the name the caller
+		/// knows and not under that of the main constructor's parameter. Exceptions thrown by
+		/// ClrUtils.UnWrap itself pass through unchanged.
+		/// </summary>
+		static global::System.Timers.ElapsedEventArgs UnwrapTimerArgs(EventArgs eventargs)
+		{
+			if (eventargs == null)
+			{
+				throw new global::System.ArgumentNullException(nameof(eventargs));
+			}
+
+			global::System.Timers.ElapsedEventArgs timerArgs =
+				global::VallaRel.Common.ClrUtils.UnWrap<System.Timers.ElapsedEventArgs>(eventargs);
+			if (timerArgs == null)
+			{
+				throw new global::System.ArgumentException(
+					"The event arguments do not hold a System.Timers.ElapsedEventArgs.",
+					nameof(eventargs));
+			}
+			return timerArgs;
 		}
 
 		[System.Runtime.InteropServices.DispId(0)]
